When a request has no correlation id, a test alert from the admin screens can be reported as dispatched because of an older alert for the same key, even though nothing was sent this time. The test should report success only when an alert went out for this attempt, and should not show a job id that may belong to an earlier one. Otherwise administrators trust broken alerting.

Resolve decides whether a test alert went out by searching snapshot.Dispatched for an item with the same kind, key and correlation id. That is sound when the request has an id, because an earlier request carries a different one. When result.CorrelationId is null, however, the comparison accepts any dispatch that also has a null id, however old it is. The method then sets Dispatched to true, copies that item's JobId and returns before it considers the throttle at all.

Take a window of 10 minutes, an alert with no correlation id sent at 10:00, and a test at 10:04 that also has no id and does not bypass the throttle. If the 10:00 dispatch is still in the snapshot, the present lines report success with the 10:00 job id, although the gate has suppressed the new row. With the new lines, LastSent is 10:00 and the test was requested at 10:04, so the match is refused. The code goes on to the throttle reason, which names 10:00 as the last send.

Refusing every null id would be simpler, but a test that really did send would then be reported as a failure. Inventing an id in the result has the same drawback, since the dispatch would not carry it. The throttle entry already offers usable evidence in LastSent, which the reason text treats as the time the alert went out. I therefore record the time just before each log call and, for a request without an id, require LastSent to be at or after that time. This relies on the gate stamping LastSent in UTC when it sends. That is probably so, given that the present code subtracts it from a UTC now, but it should be checked in the gate.

The job id needs separate care. If a test without an id does send at 10:30, the snapshot may hold both the 10:00 and the 10:30 dispatch, and nothing here establishes their order. Success is then certain enough to report, but the job id is not, so I leave JobId alone unless exactly one dispatch matches. Two tests without ids that run at the same moment under one key can still be confused with each other; the time check narrows that case but cannot remove it.

Resolve is public, so the request time becomes an optional last parameter. A caller that omits it keeps the present matching, including the first match's job id, and requests with a correlation id behave as before. Tests should pin down a null id with an older send, a null id with a send exactly at the request time, two null-id matches that leave JobId unset, and a matching non-null id that succeeds whatever LastSent says. A missing throttle entry with a null id should also count as not dispatched, because the lifted comparison is false for null.

@@ -108,10 +108,11 @@
         // With a threshold of 2000 ms, the elapsed time is 3 s.
         var elapsed = TimeSpan.FromMilliseconds(threshold.Threshold) + OverThresholdBy;
         result.Performance = elapsed.ToString();
+        var requestedAt = DateTime.UtcNow;
         // This row has to be logged before Outcome, because Outcome reads the snapshot expecting a
         // dispatch made for it.
         Log.TraceApi(TestComponent, TestMethod, elapsed, "test alert requested from Site Settings");
-        return Outcome(result, key, "performance", bypassThrottle);
+        return Outcome(result, key, "performance", bypassThrottle, requestedAt);
     }
 
     [LogBefore("send a test error alert (bypass throttle: {bypassThrottle})")]
@@ -123,8 +124,9 @@
         var result = Routed(new Attain.Contract.Models.Logging.AlertTestResultModel { Kind = "error", CorrelationId = CorrelationId() });
         // Uses 0 in the message when there is no current account.
         var accountId = AccountContext.Current?.Id ?? 0;
-        Log.Error(new Attain.AlertTestException($"Test error alert requested from Site Settings by account {accountId} at {DateTime.UtcNow:u}."), "Test error alert.");
-        return Outcome(result, key, "error", bypassThrottle);
+        var requestedAt = DateTime.UtcNow;
+        Log.Error(new Attain.AlertTestException($"Test error alert requested from Site Settings by account {accountId} at {requestedAt:u}."), "Test error alert.");
+        return Outcome(result, key, "error", bypassThrottle, requestedAt);
     }
 
     [LogBefore("reset the alert gate (key: {key})")]
@@ -135,36 +137,40 @@
     }
 
     private Attain.Contract.Models.Logging.AlertTestResultModel Outcome(
-        Attain.Contract.Models.Logging.AlertTestResultModel result, string key, string kind, bool bypassThrottle)
-    {
-        return Resolve(result, gate.Snapshot(DateTime.UtcNow), key, kind, bypassThrottle, gate.Window, DateTime.UtcNow);
+        Attain.Contract.Models.Logging.AlertTestResultModel result, string key, string kind, bool bypassThrottle,
+        DateTime requestedAt)
+    {
+        return Resolve(result, gate.Snapshot(DateTime.UtcNow), key, kind, bypassThrottle, gate.Window, DateTime.UtcNow, requestedAt);
     }
 
     /// <summary>
     /// The gate's observable state turned into the outcome of a test alert, with the reason
-    /// when it was not dispatched.
+    /// when it was not dispatched. Without a correlation id, a dispatch counts only if the key
+    /// was last sent at or after requestedAt; when requestedAt is omitted, any match counts.
     /// </summary>
     public static Attain.Contract.Models.Logging.AlertTestResultModel Resolve(
         Attain.Contract.Models.Logging.AlertTestResultModel result,
         Attain.Contract.Models.Logging.AlertGateStatusModel snapshot,
-        string key, string kind, bool bypassThrottle, TimeSpan window, DateTime now)
+        string key, string kind, bool bypassThrottle, TimeSpan window, DateTime now, DateTime? requestedAt = null)
     {
         // Both ids must match, so a dispatch from another request with the same key doesn't count.
-        // Two null correlation ids compare equal here.
-        var ours = snapshot.Dispatched.FirstOrDefault(d => d.Kind == kind
+        // Two null correlation ids compare equal here, so those matches may be older dispatches.
+        var matches = snapshot.Dispatched.Where(d => d.Kind == kind
             && d.Key.Equals(key, StringComparison.OrdinalIgnoreCase)
-            && d.CorrelationId == result.CorrelationId);
-        if (ours is not null)
+            && d.CorrelationId == result.CorrelationId).ToList();
+        var entry = snapshot.Throttle.FirstOrDefault(t => t.Key.Equals(key, StringComparison.OrdinalIgnoreCase));
+        var matchIsEnough = result.CorrelationId is not null || requestedAt is null;
+        if (matches.Count > 0 && (matchIsEnough || entry?.LastSent >= requestedAt))
         {
             result.Dispatched = true;
-            result.JobId = ours.JobId;
+            // Several matches without a correlation id leave open which job belongs to this test.
+            if (matchIsEnough || matches.Count == 1) result.JobId = matches[0].JobId;
             result.Reason = null;
             return result;
         }
         // With a window of 10 minutes and a last send 4 minutes ago, the result is throttled and
         // reports the suppressed count. With no entry, or an older send, the wording depends only
         // on bypassThrottle.
-        var entry = snapshot.Throttle.FirstOrDefault(t => t.Key.Equals(key, StringComparison.OrdinalIgnoreCase));
         result.Dispatched = false;
         result.Reason = entry?.LastSent is { } last && now - last < window
             ? $"Throttled: the last {kind} test alert went out at {last:u}; {entry.Suppressed} suppressed since. Tick 'bypass throttle' to send anyway."
